A recorder's support info stores its recording modes and microphone sensitivities only as raw numbers. Anyone who wants to know whether one mode or sensitivity is supported has to know the bit layout and test the bits by hand. That is risky for sensitivity: when no sensitivity is supported the stored value is 250, and a plain bit test on 250 wrongly reports Mid and Low as supported. The class should answer "is this mode supported?" and "is this sensitivity supported?" itself. The sensitivity bits and the "none supported" value should have names rather than bare literals.

RecordSupportInfo holds three public fields: recMode as a uint, recSensitivityMode as a byte, and recFunction as a byte. The static converters fill the first two. ToRecordingMode builds a RecordingMode flag set, which the caller casts to uint before storing it. ToMicrophoneSensitivity packs the library's sensitivity flags into a byte. Literal bits 0x01, 0x02, 0x04 and 0x08 stand for High, Mid, Handy and Low. When the mask would be empty, it returns 250 instead.

After the conversion, the class gives nothing to interpret the stored values. A consumer who wants to know whether MP3_128kbps is available must cast recMode back to RecordingMode and mask it. A consumer asking about Low sensitivity must know that Low is 0x08, because nothing in the class names that bit. The sensitivity case also has a trap. 250 is 0xFA, which has the 0x02 and 0x08 bits set. For a recorder that supports no sensitivity at all, the naive test recSensitivityMode & 0x02 gives 0x02, so Mid looks supported, and the same happens for Low. The sentinel only works if every reader checks it first, and today nothing in the class states that rule.

The fix has two parts. First, I give the four sensitivity bits and the sentinel public constant names: MicSensitivityHigh, MicSensitivityMid, MicSensitivityHandy, MicSensitivityLow and MicSensitivityNotSupported. ToMicrophoneSensitivity then uses these names in place of the literals. Their values match the literals exactly, so the byte it returns for any input stays the same, and existing callers that store it into recSensitivityMode get the same result. Second, I add two instance queries, SupportsRecordingMode and SupportsMicrophoneSensitivity. They read the stored fields, so a cloned or freshly filled RecordSupportInfo can be asked directly.

I keep the fields as they are. Turning recMode into a RecordingMode property would break callers that assign a uint into it. Changing the sentinel to zero would also be wrong: ToMicrophoneSensitivity explicitly promises never to return zero, and that value probably travels further than this class. The queries sit on top of the existing representation and change neither what is stored nor what is returned.

For recording modes, I cast recMode to RecordingMode and test that every requested bit is present: (modes & mode) == mode. Callers may pass a combined set such as DSS_SP | DSS_LP and get true only when both are supported. An empty request, mode == 0, returns false. Without that guard, the mask test would report the empty set as supported, which is meaningless to a caller asking about a mode. The sensitivity query follows the same rule, but it first returns false when recSensitivityMode equals MicSensitivityNotSupported. That is the one case the bit test cannot handle.

Some examples. Take recSensitivityMode == 250. Today a hand-written check for Mid computes 250 & 0x02 = 2, which is nonzero, so the answer is "supported". With the new query, SupportsMicrophoneSensitivity(MicSensitivityMid) hits the sentinel check and returns false, and the same holds for MicSensitivityLow. Take recSensitivityMode == 0x09 (High and Low). MicSensitivityLow gives 0x09 & 0x08 = 0x08, which equals the request, so the answer is true. MicSensitivityMid gives 0, which is not 0x02, so the answer is false. Take recMode holding DSS_SP | MP3_128kbps. SupportsRecordingMode(RecordingMode.DSS_SP) is true, and SupportsRecordingMode(RecordingMode.DSS_SP | RecordingMode.DSS_LP) is false because DSS_LP is missing.

I also update the comment on the sentinel so it names the constant and explains why the value must be checked before any bit test. The existing comment about High with Low giving 0x09 stays true. Clone needs no change, since the new constants are static and the queries hold no state. The cast from uint to RecordingMode mirrors the (uint) cast that callers already apply when they fill recMode, so it round-trips the stored value unchanged.

A test should check several things. ToMicrophoneSensitivity still returns 0x09 for oaHigh | oaLow and 250 for no flags. SupportsMicrophoneSensitivity returns false for every named bit when the field is 250, and false for a zero request. Matched and partly matched masks behave as shown above. For recording modes, the test should cover a single supported mode, a combined request with one mode missing, and a zero request.

@@ -13,6 +13,16 @@
         public uint recMode;                    // Recording Mode
         public byte recSensitivityMode;         // micSensMode
         public byte recFunction;                // VCVA Function
+
+        // Bits of recSensitivityMode, one per supported microphone sensitivity.
+        public const byte MicSensitivityHigh = 0x01;
+        public const byte MicSensitivityMid = 0x02;
+        public const byte MicSensitivityHandy = 0x04;
+        public const byte MicSensitivityLow = 0x08;
+
+        // recSensitivityMode value used when no microphone sensitivity is supported. It is not a
+        // bit mask: 250 has the Mid and Low bits set, so it must be checked before testing bits.
+        public const byte MicSensitivityNotSupported = 250;
 
         internal static RecordingMode ToRecordingMode(OlyAudComLib.oaRecordingFormats value)
         {
@@ -71,22 +81,22 @@
             // Each supported sensitivity sets its own bit: High with Low gives 0x01 | 0x08 = 0x09.
             if ((microphoneSensitivity & OlyAudComLib.oaMicrophoneSensitivity.oaHigh) != 0)
             {
-                result |= 0x01;
+                result |= MicSensitivityHigh;
             }
             if ((microphoneSensitivity & OlyAudComLib.oaMicrophoneSensitivity.oaMid) != 0)
             {
-                result |= 0x02;
+                result |= MicSensitivityMid;
             }
             if ((microphoneSensitivity & OlyAudComLib.oaMicrophoneSensitivity.oaHandy) != 0)
             {
-                result |= 0x04;
+                result |= MicSensitivityHandy;
             }
             if ((microphoneSensitivity & OlyAudComLib.oaMicrophoneSensitivity.oaLow) != 0)
             {
-                result |= 0x08;
+                result |= MicSensitivityLow;
             }
 
-            // Zero is never returned: an empty mask becomes 250 instead.
+            // Zero is never returned: an empty mask becomes MicSensitivityNotSupported (250) instead.
             if (result != 0)
             {
                 return result;
@@ -94,8 +104,31 @@
             else
             {
                 // いずれのマイク感度もサポートしていない場合の値
-                return 250;
+                return MicSensitivityNotSupported;
             }
+        }
+
+        // Tells whether every recording mode in mode is supported. Zero never counts as supported.
+        public bool SupportsRecordingMode(RecordingMode mode)
+        {
+            if (mode == 0)
+            {
+                return false;
+            }
+
+            return ((RecordingMode)this.recMode & mode) == mode;
+        }
+
+        // Tells whether every sensitivity bit in sensitivity is supported. Zero never counts as
+        // supported, and MicSensitivityNotSupported reports nothing as supported.
+        public bool SupportsMicrophoneSensitivity(byte sensitivity)
+        {
+            if (sensitivity == 0 || this.recSensitivityMode == MicSensitivityNotSupported)
+            {
+                return false;
+            }
+
+            return (this.recSensitivityMode & sensitivity) == sensitivity;
         }
 
         // このオブジェクトのクローンを作成する
